Building the story fight ladder a second time on the same object leaves the earlier opponent entries in place and adds a new set after them, so the player sees old progress mixed with new. Rebuilding should leave only the entries that match the current saved fights. The concealed slot after the next opponent should also stop needing its boxer to be looked up, since that boxer is never shown. Which fights appear, their order, and how beaten, next and concealed opponents are presented must stay as they are. The progression rule should also be easier to follow.

UpdateContent walks the saved fights and calls CreateOpponentDisplay for each one it shows. That method instantiates the prefab, parents it under storyOpponentDisplayHolder and returns it. Nothing keeps a reference to the new object and nothing removes it later, so the ladder is only right the first time it is built on a given component.

StoryProgressScreen calls Initialize on its StoryFightTree, and Initialize is public, so a second call on a live object is perfectly legal. I would still have to check whether that screen is kept alive and reopened or created fresh each time. Either way, a method that sets up the ladder should leave it correct however often it runs, and today it silently doubles up.

Take winners 1, 0, 0, 0 on the first build. Fight 0 is shown as beaten, fight 1 as the next opponent, and fight 2 as a concealed slot, which makes three displays. The player wins, the winners become 1, 1, 0, 0, and the ladder is built again. The present loop creates four more, so the holder contains seven, with the stale three first. With the new lines the first three are cleared and only the four current ones remain.

To clear them I keep a private list of the displays this component has created, fill it in CreateOpponentDisplay and empty it before each rebuild. The obvious alternative is to destroy every child of the holder, but that would also take out anything placed there in the scene by hand, such as a decoration or a header. Reusing the old displays through another SetContent call is tempting too, but it only works if SetContent resets every visual state, including going from a null definition back to a real one. That would have to be checked in StoryOpponentDisplay, and a ladder this short gains little from pooling.

Unity's Destroy does not take effect until the end of the frame. If I only destroyed the old displays, they would still be active children alongside the new ones for the rest of that frame, and a layout group on the holder would probably make room for both. Deactivating each object before destroying it avoids that, because layout groups skip inactive children. The list is cleared straight afterwards, so no reference to a dying object survives into the next build.

The second problem is the loop itself. Two booleans, hasEncounteredNextOpponent and hasHandledNextOpponent, encode a rule that is really about one number: the index of the first fight whose winner is 0. One flag is raised, then lowered again as the other goes up, and the reader has to trace three branches to learn that the loop stops one slot past the next opponent. I find that index first and derive everything from it. Indices below it are beaten and get true, the index itself gets its definition with false, and the one after it gets null with false. The number of displays is the smaller of that index plus two and the number of fights.

For winners 1, 1, 0, 0, 1 the present loop gives fights 0 and 1 their definitions with true, fight 2 its definition with false, fight 3 null with false, and then breaks. In the new lines the index is 2 and the count is the smaller of 4 and 5, which is 4, so the same four SetContent calls happen in the same order and fight 4 still gets nothing. With winners 1, 1 the search runs off the end at 2, the count is held to 2, and both fights get true. With 1, 0 the count is 2 and no concealed slot follows, as now. An empty array gives a count of zero, so no display is created, though a rebuild still clears the old ones.

There is one deliberate difference in the concealed slot. Today its boxer is fetched through GetBoxer and BoxerDefinition is read, only for null to be passed to SetContent. If that foe cannot be resolved, the ladder fails over something the player is not meant to see. The new order handles the concealed slot before the lookup, so only the beaten fights and the next one need a boxer that resolves.

A test should pin the SetContent arguments for the mixed, all-won, next-is-last and empty cases. It should also build twice with changed winners and count the holder's children after a frame has passed, since the destroyed objects linger until then. A child placed in the holder by hand should survive that rebuild. One more case worth having is an unresolvable foe in the concealed position, which should no longer disturb the build.

@@ -2,8 +2,9 @@
  * Builds the story-mode fight ladder from saved data. Initialize sets the preview of the stage at
  * the saved chapter index and a chapter title, then calls UpdateContent. UpdateContent creates one
  * opponent display per fight in order, up to and including the slot after the first fight with
- * winner 0.
+ * winner 0, and replaces the displays that an earlier call created.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     [SerializeField] private Image stagePreviewImage;
     [SerializeField] private StoryOpponentDisplay storyOpponentDisplayPrefab;
     [SerializeField] private Transform storyOpponentDisplayHolder;
+
+    private readonly List<StoryOpponentDisplay> opponentDisplays = new List<StoryOpponentDisplay>();
 
     public void Initialize()
     {
@@ -40,45 +43,51 @@
     {
         var opponentDisplay = Instantiate(storyOpponentDisplayPrefab);
         opponentDisplay.transform.SetParent(storyOpponentDisplayHolder, false);
+        opponentDisplays.Add(opponentDisplay);
         return opponentDisplay;
+    }
+
+    private void ClearOpponentDisplays()
+    {
+        foreach (var opponentDisplay in opponentDisplays)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old display until then.
+            opponentDisplay.gameObject.SetActive(false);
+            Destroy(opponentDisplay.gameObject);
+        }
+
+        opponentDisplays.Clear();
     }
 
     private void UpdateContent()
     {
         var data = OWDataStorage.Instance.SavedData;
 
-        // Example with winners 1, 1, 0, 0, 1: fights 0 and 1 get their definition with true, fight
-        // 2 gets its definition with false, and fight 3 gets null and ends the loop, so fight 4
-        // gets no display. If no winner is 0, every fight gets true.
-        var hasEncounteredNextOpponent = false;
-        var hasHandledNextOpponent = false;
+        // Example with winners 1, 1, 0, 0, 1: the next fight is 2, so fights 0 and 1 get their
+        // definition with true, fight 2 gets its definition with false, fight 3 gets null, and
+        // fight 4 gets no display. If no winner is 0, every fight gets true.
+        var nextFightIndex = 0;
+        while (nextFightIndex < data.storyFights.Length && data.storyFights[nextFightIndex].winner != 0)
+        {
+            nextFightIndex++;
+        }
 
-        for (var i = 0; i < data.storyFights.Length; i++)
+        ClearOpponentDisplays();
+
+        var displayCount = Mathf.Min(nextFightIndex + 2, data.storyFights.Length);
+        for (var i = 0; i < displayCount; i++)
         {
-            var fight = data.storyFights[i];
-            if (fight.winner == 0 && !hasHandledNextOpponent)
+            var opponentDisplay = CreateOpponentDisplay();
+            if (i > nextFightIndex)
             {
-                hasEncounteredNextOpponent = true;
+                // This foe stays concealed, so its boxer is not looked up.
+                opponentDisplay.SetContent(i, null, false);
+                continue;
             }
 
-            var opponentDisplay = CreateOpponentDisplay();
+            var fight = data.storyFights[i];
             var definition = GameManager.Get<BoxerManager>().GetBoxer(fight.foeCharacterIdentifier).BoxerDefinition;
-
-            if (!hasEncounteredNextOpponent && !hasHandledNextOpponent)
-            {
-                opponentDisplay.SetContent(i, definition, true);
-            }
-            else if (hasEncounteredNextOpponent)
-            {
-                opponentDisplay.SetContent(i, definition, false);
-                hasEncounteredNextOpponent = false;
-                hasHandledNextOpponent = true;
-            }
-            else if (hasHandledNextOpponent)
-            {
-                opponentDisplay.SetContent(i, null, false);
-                break;
-            }
+            opponentDisplay.SetContent(i, definition, i < nextFightIndex);
         }
     }
 }
